The camera cooler readout only carries raw numbers: whether regulation is on, measured and setpoint temperature, and applied power. Nothing says whether the sensor has actually settled at its setpoint. Every screen that shows the readout has to work that out on its own, and a user can easily start a capture or a dark correction while the sensor is still drifting. Nothing flags a cooler that runs near full power and still cannot get cold enough.

The readout should itself report whether the sensor is off, still settling, stable within a configurable band, or saturated. It should also give a short status line. All of this must update whenever any reading changes.

CameraSettings is a small view model with four backing fields: _IsTempControlEnabled, _MeasuredTempDegC, _SetpointTempDegC and _PercentAppliedPowerToTE. Each has a one-line setter that stores the value and raises OnPropertyChanged with its own name. The class comment says power is in percent. That matches how the program fills it: the admin view model multiplies the command's fractional power by 100.0 before assigning it, and the system view model copies the regulation flag and measured temperature straight from the device command. So the object is a passive mirror of the last cooler poll.

What is missing is interpretation. The numbers alone do not say whether the camera is ready. Consider a setpoint of -20 with a measured -19.5, a setpoint of -20 with a measured -12 at 100 percent power, and regulation switched off. These are three very different situations, and today each binding consumer would have to derive them by itself. The CorrectionType comment explains that a Dark correction subtracts the readout bias. That bias depends on sensor temperature, which is one more reason the readiness judgement belongs next to the cooler data and not scattered through views.

I want the judgement to live in CameraSettings because it already holds every input it needs, and because it is a ViewModelBase, so it can raise notifications for derived values. The setters could stay one-liners, with the UI computing readiness through value converters. But converters would need all four inputs at once, which means multi-bindings repeated on every screen, and a tolerance that nobody can configure in one place. The other option is a separate watcher class. That would have to subscribe to PropertyChanged and mirror the fields, which duplicates state for no gain.

The state itself fits a small enum better than a set of booleans, because the conditions are mutually exclusive and ordered. I plan four states, checked in this order. Disabled applies when regulation is off, whatever the temperatures say. AtSetpoint applies when the absolute difference between measured and setpoint is within the tolerance. Saturated applies when the sensor is warmer than the band and the applied power is at or above the saturation threshold. Settling covers everything else. That order matters. A cooler inside the band at 100 percent power is doing its job, so it is at setpoint, not saturated. A sensor colder than the band, for instance in a cold room, is settling no matter the power, because more power would not help there.

The tolerance is a closed band, so a deviation exactly equal to the tolerance counts as settled. I will state that in the doc comment. It is the kind of edge a test should pin down. The default band is 1.0 degree and the default saturation threshold is 95 percent. I expose both as public constants so a settings screen can show and reset them. Both are also settable properties, because different cameras and rooms will want different margins. The tolerance rejects negative values and NaN with ArgumentOutOfRangeException. The saturation threshold rejects NaN and anything outside 0 to 100, which matches the percent unit the class already documents. Those are the only new exceptions, and they only come from the two new properties. Nothing that callers set today can throw.

Beside the state I add a signed deviation, measured minus setpoint, positive while the sensor is too warm. It is useful on its own for display, and the state logic reads more clearly through it. An IsAtSetpoint boolean sits on top for the common "may I capture now" binding, and a status string summarises the state for a status bar. The string uses "deg C" rather than a degree glyph, to keep the source plain ASCII like the rest of the file.

Notifications are the part that is easy to get wrong. Each derived value depends on several raw fields, so a change to any one of them must announce all the derived names. I route that through one private helper, OnCoolerStateChanged. It raises TempDeviationDegC, CoolerState, IsAtSetpoint and CoolerStatusText, and every raw setter and both new configuration setters call it after their own notification. The raw setters keep their present behaviour of storing and notifying unconditionally, so existing bindings see exactly the events they see today, just with more following them. To make room for the extra call, the one-line setters become the expanded form that ImageCaptureFrame already uses in this file.

A few worked values under the new code. Suppose regulation is on with setpoint -20. A measured -19.5 at 60 percent gives a deviation of 0.5, which is within 1.0, so the state is AtSetpoint, IsAtSetpoint is true, and the text reads "Stable at -19.5 deg C". A measured -12 at 100 percent, which is what the admin view model stores for a fraction of 1.0, gives a deviation of 8 with power at or above 95. The state is Saturated and the text reads "Cannot reach -20.0 deg C (100 % power)". A measured -15 at 70 percent gives Settling with "Cooling to -20.0 deg C (+5.0 deg C)". With regulation off, all three report Disabled and "Cooling off". Under the present lines, every one of these cases exposes only the four raw numbers and nothing else.

A freshly constructed CameraSettings has regulation off and zeros everywhere, so it reports Disabled. That is correct before the first poll. If the enable flag later arrives before the temperatures, the object briefly reports AtSetpoint, because zero minus zero lies within the band. That lasts only until the next assignment in the same poll, and the notification helper makes sure the view catches up immediately.

NaN readings from a camera that returns no measurement need a thought. Math.Abs of NaN compared with the tolerance is false, and a NaN deviation is not greater than zero, so NaN falls through to Settling. That is the safe answer: the object never claims readiness on a missing reading. Infinite power values are not expected. A positive infinity would simply satisfy the saturation test, which is also acceptable.

Callers need no changes. Property names, types and setter signatures for the four existing members stay exactly as they are. The statements in the admin and system view models keep compiling and keep storing the same values. The only visible differences are the new members and the additional PropertyChanged events after each assignment. WPF ignores notifications for names that nothing binds to, so existing views are unaffected.

I also update the class summary. It currently describes only the raw readout, and it should mention that the object now judges whether the sensor has settled. The new enum gets member-level comments so the meaning of each state is clear from the bindings.

Tests should cover the state ordering and the boundaries. Regulation off with any temperatures gives Disabled. A deviation exactly equal to the tolerance gives AtSetpoint, and one just above it gives Settling. A too-warm sensor at exactly the saturation threshold gives Saturated, and one just below the threshold gives Settling. A sensor colder than the band at full power gives Settling. A NaN measurement gives Settling. The two configuration setters should throw on negative tolerance, NaN, and power above 100 or below 0.

A notification test should subscribe to PropertyChanged, assign MeasuredTempDegC, and assert that CoolerState, IsAtSetpoint, TempDeviationDegC and CoolerStatusText are all raised along with the raw name. A similar check on SetpointToleranceDegC should confirm that changing the band alone re-announces the state. That case is the one a future edit is most likely to forget.

@@ -143,37 +143,171 @@
     }
 
     /// <summary>
-    /// Camera cooler readout shown to the user (power in percent).
+    /// Summary of the camera cooler's condition, derived from the cooler readout.
+    /// </summary>
+    public enum CameraCoolerState
+    {
+        /// <summary>Temperature regulation is switched off.</summary>
+        Disabled,
+        /// <summary>Regulation is on but the sensor is still outside the setpoint band.</summary>
+        Settling,
+        /// <summary>The sensor is within the setpoint band (band edges included).</summary>
+        AtSetpoint,
+        /// <summary>The sensor is warmer than the band while the cooler runs at or above the saturation power.</summary>
+        Saturated
+    }
+
+    /// <summary>
+    /// Camera cooler readout shown to the user (power in percent), together with whether the
+    /// sensor has settled at its setpoint so captures and dark corrections can be trusted.
     /// </summary>
     public class CameraSettings : ViewModelBase
     {
+        /// <summary>
+        /// Default half-width, in degrees C, of the band around the setpoint that counts as settled.
+        /// </summary>
+        public const double DefaultSetpointToleranceDegC = 1.0;
+
+        /// <summary>
+        /// Default applied power, in percent, from which a cooler that is still too warm is saturated.
+        /// </summary>
+        public const double DefaultSaturationPowerPercent = 95.0;
+
         private bool _IsTempControlEnabled;
         private double _MeasuredTempDegC;
         private double _SetpointTempDegC;
         private double _PercentAppliedPowerToTE;
+        private double _SetpointToleranceDegC = DefaultSetpointToleranceDegC;
+        private double _SaturationPowerPercent = DefaultSaturationPowerPercent;
 
         public bool IsTempControlEnabled
         {
             get { return _IsTempControlEnabled; }
-            set { _IsTempControlEnabled = value; OnPropertyChanged("IsTempControlEnabled"); }
+            set
+            {
+                _IsTempControlEnabled = value;
+                OnPropertyChanged("IsTempControlEnabled");
+                OnCoolerStateChanged();
+            }
         }
 
         public double MeasuredTempDegC
         {
             get { return _MeasuredTempDegC; }
-            set { _MeasuredTempDegC = value; OnPropertyChanged("MeasuredTempDegC"); }
+            set
+            {
+                _MeasuredTempDegC = value;
+                OnPropertyChanged("MeasuredTempDegC");
+                OnCoolerStateChanged();
+            }
         }
 
         public double SetpointTempDegC
         {
             get { return _SetpointTempDegC; }
-            set { _SetpointTempDegC = value; OnPropertyChanged("SetpointTempDegC"); }
+            set
+            {
+                _SetpointTempDegC = value;
+                OnPropertyChanged("SetpointTempDegC");
+                OnCoolerStateChanged();
+            }
         }
 
         public double PercentAppliedPowerToTE
         {
             get { return _PercentAppliedPowerToTE; }
-            set { _PercentAppliedPowerToTE = value; OnPropertyChanged("PercentAppliedPowerToTE"); }
+            set
+            {
+                _PercentAppliedPowerToTE = value;
+                OnPropertyChanged("PercentAppliedPowerToTE");
+                OnCoolerStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Half-width of the settled band around the setpoint, in degrees C.
+        /// </summary>
+        public double SetpointToleranceDegC
+        {
+            get { return _SetpointToleranceDegC; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The setpoint tolerance must be zero or positive.");
+                _SetpointToleranceDegC = value;
+                OnPropertyChanged("SetpointToleranceDegC");
+                OnCoolerStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Applied power, in percent, at or above which a cooler that is still too warm counts as saturated.
+        /// </summary>
+        public double SaturationPowerPercent
+        {
+            get { return _SaturationPowerPercent; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0 || value > 100)
+                    throw new ArgumentOutOfRangeException("value", "The saturation power must lie between 0 and 100 percent.");
+                _SaturationPowerPercent = value;
+                OnPropertyChanged("SaturationPowerPercent");
+                OnCoolerStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Measured minus setpoint temperature, in degrees C; positive while the sensor is too warm.
+        /// </summary>
+        public double TempDeviationDegC
+        {
+            get { return _MeasuredTempDegC - _SetpointTempDegC; }
+        }
+
+        public CameraCoolerState CoolerState
+        {
+            get
+            {
+                if (!_IsTempControlEnabled)
+                    return CameraCoolerState.Disabled;
+                double deviation = TempDeviationDegC;
+                if (Math.Abs(deviation) <= _SetpointToleranceDegC)
+                    return CameraCoolerState.AtSetpoint;
+                if (deviation > 0 && _PercentAppliedPowerToTE >= _SaturationPowerPercent)
+                    return CameraCoolerState.Saturated;
+                return CameraCoolerState.Settling;
+            }
+        }
+
+        public bool IsAtSetpoint
+        {
+            get { return CoolerState == CameraCoolerState.AtSetpoint; }
+        }
+
+        public string CoolerStatusText
+        {
+            get
+            {
+                switch (CoolerState)
+                {
+                    case CameraCoolerState.Disabled:
+                        return "Cooling off";
+                    case CameraCoolerState.AtSetpoint:
+                        return string.Format("Stable at {0:0.0} deg C", _MeasuredTempDegC);
+                    case CameraCoolerState.Saturated:
+                        return string.Format("Cannot reach {0:0.0} deg C ({1:0} % power)", _SetpointTempDegC, _PercentAppliedPowerToTE);
+                    default:
+                        return string.Format("Cooling to {0:0.0} deg C ({1:+0.0;-0.0} deg C)", _SetpointTempDegC, TempDeviationDegC);
+                }
+            }
+        }
+
+        private void OnCoolerStateChanged()
+        {
+            OnPropertyChanged("TempDeviationDegC");
+            OnPropertyChanged("CoolerState");
+            OnPropertyChanged("IsAtSetpoint");
+            OnPropertyChanged("CoolerStatusText");
         }
     }
 }
